The photo tests here take one new photo and check that it arrives, but a user in the workshop often takes several of the same item without leaving the page. We want coverage for two photos taken one after the other: both should be listed in the order taken, each with its own notes, and both should reach the server. Otherwise a mix-up between consecutive photos could go unnoticed.

The test that ends by asserting "carousel item 1 (shown)" queues photo1.jpg, taps Take Photo, picks the heading, types the notes, saves and waits for the notes to appear. It does this once, on a list that the failed download left empty. With a single photo there is nothing to confuse it with. If the page carried state over from one photo to the next, for instance by showing the second photo's notes on the first one's row or by replacing the earlier row, these lines would still pass.

What I want is a case that goes through the camera and the edit page twice on one open list page. I start it from the normal photo list of C1001 and not from the failed-download state, because the point is how consecutive photos sit together after whatever the list already holds. Adding a second photo inside the failed-download test would be shorter, but it would blur what that test is about, and a failure there would be harder to read.

Doing the same five commands plus the wait twice more would leave three copies of the sequence, so I pull them into one helper next to SeedPhoto that takes the screen, the seed file name and the notes. The failed-download test then calls it with photo1.jpg and its own notes, which runs the same commands in the same order and keeps the assertion that the notes appear. The camera test for a single photo probably checks the edit page between the steps, so I leave it spelled out. The wait belongs in the helper: the second photo must not start before the first save has come back to the list.

Suppose the list shows 2 rows at the start. After two photos the new case expects 4 rows, "carousel item 4 (shown)", and the first photo's notes absent from the screen, since only the shown photo's notes should be there. Choosing row 3 must then give "carousel item 3 (shown)" with the first notes present and the second ones gone. A page that overwrote the earlier row would stop at 3 rows and fail on the count; one that swapped the notes would fail after the row is chosen. The present single-photo lines expect only item 1 and catch neither.

The row numbers have to be relative to the starting count, because other tests probably leave photos of the same item in the store. For the same reason each note carries a random suffix, so the server check can insist on exactly one stored photo per note. I check the notes in the store and not the picture bytes; the order and pairing on the page are what this case is for. That the list page puts a new photo last is an assumption that the case now pins down for more than one photo.

@@ -71,6 +71,17 @@
         /// </summary>
         static string SeedPhoto(string strName) => Path.Combine(Path.GetDirectoryName(ServerHost.DefaultSeedPath), strName);
 
+        /// <summary>Takes the seed photo from the open photo list, saves it with the notes, and waits until the list shows them.</summary>
+        static void AddPhoto(Screen s, string strPhoto, string strNotes)
+        {
+            s.Execute("photo " + SeedPhoto(strPhoto));
+            s.Execute($"tap {s.Find("Take Photo", "button")}");
+            s.Execute($"pick {s.Find("Welding inspection", "picker")} Welding inspection");
+            s.Execute($"type {s.Find("Enter notes", "editor")} {strNotes}");
+            s.Execute($"tap {s.Find("Save", "button")}");
+            Assert.True(s.WaitFor(strNotes));
+        }
+
         [Fact]
         public void J23_FindsItemsByFiltersAndByBarcodeInTheConfigColumns()
         {
@@ -196,16 +207,37 @@
                 Settings.SyncUrl = strUrl;
             }
 
-            s.Execute("photo " + SeedPhoto("photo1.jpg"));
-            s.Execute($"tap {s.Find("Take Photo", "button")}");
-            s.Execute($"pick {s.Find("Welding inspection", "picker")} Welding inspection");
-            s.Execute($"type {s.Find("Enter notes", "editor")} {strNotes}");
-            s.Execute($"tap {s.Find("Save", "button")}");
-
-            Assert.True(s.WaitFor(strNotes));
+            AddPhoto(s, "photo1.jpg", strNotes);
             // The failed download left the list empty, so the new photo is item 1.
             Assert.Contains("carousel item 1 (shown)", s.Render());
             Assert.Single(AppFixture.Store.GetProductionPhotos(1001, intProcess, false), p => p.BodyText == strNotes);
+        }
+
+        [Fact]
+        public void TwoPhotosTakenInARowAreListedInOrderEachWithItsOwnNotes()
+        {
+            Screen s = OpenPhotosOfC1001();
+            int intBefore = Rows(s.Render(), "carousel item");
+            string strSuffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string strFirst = "First of two " + strSuffix, strSecond = "Second of two " + strSuffix;
+
+            AddPhoto(s, "photo1.jpg", strFirst);
+            AddPhoto(s, "photo2.jpg", strSecond);
+            string strScreen = s.Render();
+            Assert.Equal(intBefore + 2, Rows(strScreen, "carousel item"));
+            Assert.Contains($"carousel item {intBefore + 2} (shown)", strScreen);
+            Assert.DoesNotContain(strFirst, strScreen);
+
+            // The row before the last still belongs to the first photo and brings back its notes.
+            string strFirstRow = $"carousel item {intBefore + 1}";
+            strScreen = s.Execute($"row {s.Find(strFirstRow, "row")}");
+            Assert.Contains(strFirstRow + " (shown)", strScreen);
+            Assert.Contains(strFirst, strScreen);
+            Assert.DoesNotContain(strSecond, strScreen);
+
+            var lstStored = AppFixture.Store.GetProductionPhotos(1001, null, false);
+            Assert.Single(lstStored, p => p.BodyText == strFirst);
+            Assert.Single(lstStored, p => p.BodyText == strSecond);
         }
 
         [Fact]
